The load tests prove the gold plug-in registers nothing when its bundle file is missing, but never check the other half of that situation. Nothing shows that the Gojo figures still load when the gold plug-in fails, or that gold scrap comes back once the bundle is restored. The Gojo name and weight rules live inline in one test, so no other test can reuse them. Duplicate item names would also go unnoticed. Please cover the isolation and recovery cases and tighten the registration checks, without weakening any existing assertion.

Today the Gojo test picks its figures with a long inline predicate. A name qualifies if it starts with one of four prefixes or is exactly "Glasses" or "NahIdWin", and the test requires exactly 18 matches. Inside the loop, a switch expression works out the expected weight: 25 for Glasses, 15 for NahIdWin, then 15, 10 or 5 for a Bronze, Silver or Gold ending, and 20 otherwise. Both rules are written once, inside the one test that uses them.

The missing-bundle test moves the gold bundle file aside with `File.Move`, starts the game inside a try, and moves the file back in finally. It then asserts three things: the failure is logged, no scrap name contains "LCGoldScrapMod", and no network prefab holds a gold item. It never asks whether the Gojo plug-in survived that start. A failure that spreads from one plug-in into the other is exactly what a user with both installed would hit, and the current checks would still pass if the second start registered no scrap at all.

Recovery is also untested. After the finally block returns the file, no test starts another game and confirms the 30 gold items reappear. The finally block exists so later tests find the bundle, but nothing checks that a restored bundle really loads again.

I want a separate test for the isolation and recovery cases rather than more assertions in `MissingBundlesAreReported`. That test is about reporting: the null return and log line for an unknown resource name, the `ArgumentNullException`, and the gold failure message. A separate fact keeps each failure message pointing at one concern. The cost is that the move-aside-and-restore sequence is needed in two places. Copying the try/finally would risk one copy losing the restore someday, which breaks every later test. So I am lifting that sequence into a private static `StartGameWithoutGoldBundle` helper. Its doc comment carries the existing explanation about the finally block, and both tests call it.

For the same reason I am lifting the figure predicate and the weight switch into `IsGojoFigure(string)` and `ExpectedGojoWeight(string)`, placed beside the `moons` array. The new test then selects and weighs figures by exactly the same rules as the existing one, so the two cannot drift apart. The switch becomes an expression-bodied method over its parameter `name`. The original arms used `var name when ...`, which would now clash with the parameter, so they become `_ when name.EndsWith(...)`. Order and values stay identical. The comment that explained the weights moves onto the helper with the same example: Silver expects 10, no known ending expects 20.

Behaviour for current names is unchanged. Take "ItadoriSilver": it starts with "Itadori", so it is selected before and after, and its weight is 10 both ways because the Silver arm comes after the two exact names and the Bronze arm. "Glasses" still resolves to 25 through its exact arm before any suffix test. "NahIdWin" still gets 15.

In the Gojo test I also check that the 18 selected names are distinct. Right now two registrations under one name would still count 18 if some other figure were missing. The loop would then check the duplicate twice and never notice the gap. Comparing `Distinct().Count()` with 18 closes that. The gold test gets the same check against 30.

The gold test also gains a check that no gold item satisfies `IsGojoFigure`. The Gojo selection relies on name patterns alone, and the gold names share a common text stem with figure endings such as "Gold". If a gold name ever met the Gojo rules, the Gojo count would quietly include it. For example, "GoldBoltLCGoldScrapMod" starts with "Gold", not "Gojo", matches no exact name, and stays out. The assertion keeps it that way.

The new fact, `GojoScrapStillLoadsWithoutGoldBundle`, calls the helper first. It then selects figures with `IsGojoFigure` and requires all 18 to be present. For each figure it checks the expected weight on all eight moons and its listing in `NetworkManager.Singleton.NetworkPrefabs`, the same kind of checks the first test makes. I deliberately do not check "Domain Expansion. Infinite Load." in the log here. The helper's start is the first start in this test, but it is still uncertain whether `Host.Log` is cleared between tests or carries text from earlier runs. Registration state is a firmer signal. The existing missing-bundle test already expects that a start without the bundle leaves no gold scrap even after an earlier start registered some, so each `Host.StartGame` probably rebuilds the registries. I rely on that.

After the isolation checks, the test calls `Host.StartGame()` again, now that the helper has put the file back. It requires exactly 30 items whose names contain "LCGoldScrapMod", and it requires the nugget's spawn prefab, loaded from `GoldPlugin.CustomGoldScrapAssets` by the same asset path as before, to be a network prefab again. That pins down the recovery that the finally block is meant to guarantee.

The missing-bundle test keeps every assertion it has. Only the inline move and restore give way to the helper call, with a short comment saying the game starts again without the gold bundle. The file header summary currently calls that test "the last test" and claims it covers the bundle-away case alone. I am rewriting that sentence to describe both bundle-away tests and to mention the distinct-name checks. Nothing here changes plug-in code, config defaults or stored data; every change is inside the test class, and no existing check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks what the plug-ins register at game start. For the Gojo figures that means 18 scrap items
- * with a weight on each of the eight moons, each prefab listed as a network prefab and sharing the
- * player's audio mixer group. For the gold plug-in it means 30 scrap items, a shop nugget kept out
- * of the scrap list, placeholder meshes and icons, and the default settings written to
- * LCGoldScrapMod.cfg. The last test starts a second game with the gold bundle moved away and
- * checks the logged failures and that nothing from that plug-in is registered.
+ * with distinct names and a weight on each of the eight moons, each prefab listed as a network
+ * prefab and sharing the player's audio mixer group. For the gold plug-in it means 30 distinctly
+ * named scrap items, a shop nugget kept out of the scrap list, placeholder meshes and icons, and
+ * the default settings written to LCGoldScrapMod.cfg. Two tests start a game with the gold bundle
+ * moved away: one checks the logged failures and that nothing from that plug-in is registered, the
+ * other that the Gojo figures still load and that the gold items return once the bundle is back.
  */
 using System.IO;
 using System.Linq;
@@ -22,22 +23,50 @@
     /// </summary>
     static readonly Levels.LevelTypes[] moons = { Levels.LevelTypes.ExperimentationLevel, Levels.LevelTypes.AssuranceLevel, Levels.LevelTypes.VowLevel, Levels.LevelTypes.OffenseLevel, Levels.LevelTypes.MarchLevel, Levels.LevelTypes.RendLevel, Levels.LevelTypes.DineLevel, Levels.LevelTypes.TitanLevel };
 
+    /// <summary>
+    /// Whether a scrap item name belongs to the Gojo figures: picked by name prefix or by exact name.
+    /// </summary>
+    static bool IsGojoFigure(string name) => name.StartsWith("Gojo") || name.StartsWith("Itadori") || name.StartsWith("Megumi") || name.StartsWith("Nobara") || name == "Glasses" || name == "NahIdWin";
+
+    /// <summary>
+    /// Expected weight for each figure name: the two special names first, then by suffix; for
+    /// example, a name ending in Silver expects 10, and one with none of these endings expects 20.
+    /// </summary>
+    static int ExpectedGojoWeight(string name) => name switch { "Glasses" => 25, "NahIdWin" => 15, _ when name.EndsWith("Bronze") => 15, _ when name.EndsWith("Silver") => 10, _ when name.EndsWith("Gold") => 5, _ => 20 };
+
+    /// <summary>
+    /// Starts a game with the gold bundle file, which sits beside the plug-in's assembly, moved
+    /// away. It is moved back in finally, so later tests still find it even if the start throws.
+    /// </summary>
+    static void StartGameWithoutGoldBundle()
+    {
+        string bundle = Path.Combine(Path.GetDirectoryName(typeof(GoldPlugin).Assembly.Location), "goldscrapassetbundle");
+        File.Move(bundle, bundle + ".away");
+        try
+        {
+            Host.StartGame();
+        }
+        finally
+        {
+            File.Move(bundle + ".away", bundle);
+        }
+    }
+
     [Fact]
     public void GojoScrapRegistersItsFiguresOnEveryMoon()
     {
         Host.StartGame();
 
-        // Figures are picked by name prefix or by exact name, and exactly 18 must match.
-        var gojo = Items.scrapItems.Where(scrap => scrap.item.name.StartsWith("Gojo") || scrap.item.name.StartsWith("Itadori") || scrap.item.name.StartsWith("Megumi") || scrap.item.name.StartsWith("Nobara") || scrap.item.name == "Glasses" || scrap.item.name == "NahIdWin").ToList();
+        // Figures are picked by name prefix or by exact name, and exactly 18 must match, each
+        // under its own name.
+        var gojo = Items.scrapItems.Where(scrap => IsGojoFigure(scrap.item.name)).ToList();
         Assert.Equal(18, gojo.Count);
+        Assert.Equal(18, gojo.Select(scrap => scrap.item.name).Distinct().Count());
         // Every figure's AudioSource must use the same mixer group object as the game's player.
         AudioMixerGroup gameGroup = Host.Spawn("Player").GetComponent<AudioSource>().outputAudioMixerGroup;
         foreach (var scrap in gojo)
         {
-            // Expected weight for each name: the two special names first, then by suffix; for
-            // example, a name ending in Silver expects 10, and one with none of these endings
-            // expects 20.
-            int weight = scrap.item.name switch { "Glasses" => 25, "NahIdWin" => 15, var name when name.EndsWith("Bronze") => 15, var name when name.EndsWith("Silver") => 10, var name when name.EndsWith("Gold") => 5, _ => 20 };
+            int weight = ExpectedGojoWeight(scrap.item.name);
             Assert.All(moons, moon => Assert.Equal(weight, scrap.rarity[moon]));
             Assert.Contains(scrap.item.spawnPrefab, NetworkManager.Singleton.NetworkPrefabs);
             Assert.Same(gameGroup, scrap.item.spawnPrefab.GetComponent<AudioSource>().outputAudioMixerGroup);
@@ -52,6 +81,9 @@
 
         var goldScrap = Items.scrapItems.Where(scrap => scrap.item.name.Contains("LCGoldScrapMod")).ToList();
         Assert.Equal(30, goldScrap.Count);
+        Assert.Equal(30, goldScrap.Select(scrap => scrap.item.name).Distinct().Count());
+        // No gold item may be mistaken for a figure by the Gojo name rules.
+        Assert.DoesNotContain(goldScrap, scrap => IsGojoFigure(scrap.item.name));
         var bolt = goldScrap.Single(scrap => scrap.item.name == "GoldBoltLCGoldScrapMod");
         // The gold bolt weighs 4 on the first seven moons and 5 on Titan.
         Assert.All(moons.Take(7), moon => Assert.Equal(4, bolt.rarity[moon]));
@@ -83,22 +115,35 @@
         Assert.Contains("AssetBundle nosuchbundle not found in assembly manifest", Host.Log.ToString());
         Assert.Throws<System.ArgumentNullException>(() => GojoScrap.Plugin.LoadAssetBundleFromResources("gojofigureassetbundle", null));
 
-        // The gold bundle file sits beside the plug-in's assembly; it is moved back in finally, so
-        // later tests still find it even if the start throws.
-        string bundle = Path.Combine(Path.GetDirectoryName(typeof(GoldPlugin).Assembly.Location), "goldscrapassetbundle");
-        File.Move(bundle, bundle + ".away");
-        try
-        {
-            Host.StartGame();
-        }
-        finally
-        {
-            File.Move(bundle + ".away", bundle);
-        }
+        // Start again with the gold bundle moved away; it is back in place afterwards.
+        StartGameWithoutGoldBundle();
         // With the bundle missing, the gold plug-in logs the failure and registers no scrap and no
         // network prefab; the ?. skips prefabs that have no GrabbableObject.
         Assert.Contains("Failed to load LCGoldScrapMod asset bundle", Host.Log.ToString());
         Assert.DoesNotContain(Items.scrapItems, scrap => scrap.item.name.Contains("LCGoldScrapMod"));
         Assert.DoesNotContain(NetworkManager.Singleton.NetworkPrefabs, prefab => prefab.GetComponent<GrabbableObject>()?.itemProperties.name.Contains("LCGoldScrapMod") == true);
     }
+
+    [Fact]
+    public void GojoScrapStillLoadsWithoutGoldBundle()
+    {
+        StartGameWithoutGoldBundle();
+
+        // The gold failure must not stop the Gojo plug-in: all 18 figures are still registered
+        // with their weights on every moon and listed as network prefabs.
+        var gojo = Items.scrapItems.Where(scrap => IsGojoFigure(scrap.item.name)).ToList();
+        Assert.Equal(18, gojo.Count);
+        foreach (var scrap in gojo)
+        {
+            int weight = ExpectedGojoWeight(scrap.item.name);
+            Assert.All(moons, moon => Assert.Equal(weight, scrap.rarity[moon]));
+            Assert.Contains(scrap.item.spawnPrefab, NetworkManager.Singleton.NetworkPrefabs);
+        }
+
+        // With the bundle back in place, the next start registers the gold items again.
+        Host.StartGame();
+        Assert.Equal(30, Items.scrapItems.Count(scrap => scrap.item.name.Contains("LCGoldScrapMod")));
+        Item nugget = GoldPlugin.CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapShop/GoldScrapShopTerminal/GoldNugget/GoldNuggetGoldScrapShop.asset");
+        Assert.Contains(nugget.spawnPrefab, NetworkManager.Singleton.NetworkPrefabs);
+    }
 }
